In this group, the rules that decide when attr98 is recalculated are written out twice. attr96 and attr97 carry word-for-word the same restriction for marking attr98 as out of date. The condition under which attr98 calls out for a new value is repeated in the restriction that clears attr95 and stores the result. If one copy is changed and the other is not, attr98 can keep a stale value or be recalculated needlessly. Each rule should be stated in one place, with the form behaving exactly as it does today.

The five attributes involved form a small recompute cycle. attr96 and attr97 are inputs. When either changes and IsEvalOn(1) holds, attr95 is set to 1. attr98 then calls GetAccountsAndValueOnRowManager if attr95 and an indexed attribute are both true, and otherwise falls back to the cached attr99. Its restriction, under the same condition, sets attr95 back to 0 and copies attr98 into attr99.

Two pieces of that cycle are spelled out twice. The restriction on attr96 and the one on attr97 match token for token: the same external function, the same argument 1, the same assignment of 1 to attr95 with false as the last argument. The condition combining attr95 with the reference built from 2, 38, 7 and valueInt1 appears once in the expression of attr98 and once in its restriction. Nothing but the reader's attention keeps either pair aligned.

The second pair is the more delicate one, because the two copies are halves of one contract. The expression decides whether a fresh value is fetched, and the restriction decides whether the flag is dropped and the result kept. Suppose someone alters the index in the restriction only. With attr95 at 1, the expression's attribute false and the restriction's attribute true, attr98 yields the old attr99, yet attr95 goes to 0 and the old value is stored over itself. The pending recompute is lost until an input changes again. With the attributes the other way round, the call is made but attr95 stays at 1, so the next evaluation calls out again.

I want one private method per rule. newAccountValueInputRestriction returns the complete restriction that attr96 and attr97 both need, and newAccountValueDueCondition returns the condition that attr98 needs twice. Both take the attribute array that buildRef already holds in a local, so they read attr[95] exactly as the present lines do, and neither needs any state from the group, which is why they can be static.

The obvious alternative is to build each object once in a local and hand the same instance to both users. That is shorter, but it changes the object graph: today attr96 and attr97 each own their restriction, and the expression and restriction of attr98 each own their condition tree. Whether setRestriction or setExpr ties a node to its attribute still has to be checked in the base library, and I would rather not depend on the answer. A method that constructs new nodes on every call leaves the graph with the same shape and no sharing, and I say so in the comments so that nobody turns it into a cached field later.

A loop over 96 and 97 would also remove the first duplication. I prefer not to use one, because the wiring reads attribute by attribute, with each setExpr, setRestriction and setObserver together, and the two inputs have different starting values. A single call on each attribute's own line keeps that reading order.

Types deserve a little care. The restriction for the inputs casts its external call to Expr before passing it to the Restriction constructor, and I keep that cast in the method so the same constructor is selected. For the condition I declare the return type as ExprAndBool and not the wider Expr. The arguments given to ExprIf and to Restriction then have the same static type as now, and overload resolution cannot shift.

Take attr95 at 1 and the indexed attribute true. Under the present lines both conditions are true, so attr98 takes the external call, attr95 becomes 0 and attr99 receives the result. Under the new lines both conditions come from newAccountValueDueCondition, are built from the same two operands, and give the same outcome. Now take attr95 at 0 with the indexed attribute still true: the condition is false in both places before and after, so no call is made and neither assignment applies. For the inputs, a change to attr97 while IsEvalOn(1) is false leaves attr95 alone in both versions, and while it is true sets it to 1.

Nothing changes for code that creates the group. The page constructs it with the form root, itself, the name "Group3" and the number 82, and no constructor is touched. The new methods are private, so they add nothing that other files could come to rely on. The existing comments beside attr96 and attr98 describe behaviour that remains true, so they can stay as they are.

A test should pin the cycle down and not the helper methods. Changing attr96 alone, and then attr97 alone, with IsEvalOn(1) true should each lead to exactly one external call once the indexed attribute is true, with attr95 ending at 0 and attr99 equal to attr98. With the indexed attribute false, attr95 should stay at 1 and attr99 should keep its earlier value. That last case is the one that would expose the two halves drifting apart.

@@ -33,6 +33,29 @@
     this.subNode[1]=new Field__GetAccountsAndValueOnRowManager(formRoot, this, Cache.c1.f316, 93);
   }
   
+  /// <summary>
+  /// Restriction used by both attr96 and attr97, the inputs of attr98. While IsEvalOn(1) holds, a
+  /// change to either one sets attr95 to 1. Each call builds new nodes, so none are shared.
+  /// </summary>
+  private static Restriction newAccountValueInputRestriction(Attr[] attr) {
+    return new Restriction (
+      (Expr)new ExprExtFun("IsEvalOn", Type.typeBool, new Expr [1] { ValueInt.New(1) }, Cache.c1.ta14),
+      new Expr [1] {new ActionAssign(attr[95], ValueInt.New(1), false)}
+    );
+  }
+
+  /// <summary>
+  /// Condition under which attr98 calls out for a new value. The expression and the restriction of
+  /// attr98 must agree on it, or attr95 could be cleared without a new value having been fetched.
+  /// Each call builds new nodes, so none are shared.
+  /// </summary>
+  private static ExprAndBool newAccountValueDueCondition(Attr[] attr) {
+    return new ExprAndBool(
+      new VariableAttr(attr[95]),
+      new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
+    );
+  }
+
   public override void buildRef () {
     Attr[] attr = formRoot.attr;
     Section[] node=formRoot.node;
@@ -251,39 +274,11 @@
     attr[96].setExpr(ValueNothing.valueNothing);
     // While IsEvalOn(1) holds, a change to attr96 sets attr95 to 1 so attr98 recomputes. attr97
     // below does the same.
-    attr[96].setRestriction(
-      new Restriction (
-        (Expr)new ExprExtFun(
-          "IsEvalOn",
-          Type.typeBool, 
-          new Expr 
-       [1] { ValueInt.New(1) }
-          , Cache.c1.ta14),
-        new Expr [1] {
-          new ActionAssign(
-            attr[95],
-            ValueInt.New(1),
-            false)}
-      )
-    );
+    attr[96].setRestriction(newAccountValueInputRestriction(attr));
     attr[96].setObserver(attr[98]);
 
     attr[97].setExpr(0);
-    attr[97].setRestriction(
-      new Restriction (
-        (Expr)new ExprExtFun(
-          "IsEvalOn",
-          Type.typeBool, 
-          new Expr 
-       [1] { ValueInt.New(1) }
-          , Cache.c1.ta14),
-        new Expr [1] {
-          new ActionAssign(
-            attr[95],
-            ValueInt.New(1),
-            false)}
-      )
-    );
+    attr[97].setRestriction(newAccountValueInputRestriction(attr));
     attr[97].setObserver(attr[98]);
 
     // This follows the same flag-and-cache pattern as attr89. The call receives attr96, attr97, 0
@@ -291,10 +286,7 @@
     // the cached attr99.
     attr[98].setExpr(
       new ExprIf(
-       new ExprAndBool(
-         new VariableAttr(attr[95]),
-          new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-        ),
+        newAccountValueDueCondition(attr),
       new ExprExtFun(
           "GetAccountsAndValueOnRowManager",
           Cache.c1.t173, 
@@ -309,10 +301,7 @@
     // attr96 or attr97 changes.
     attr[98].setRestriction(
       new Restriction (
-      new ExprAndBool(
-         new VariableAttr(attr[95]),
-          new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))
-        ),
+        newAccountValueDueCondition(attr),
         new Expr [2] { 
           new ActionAssign(attr[95], ValueInt.New(0), false) , 
           new ActionAssign(attr[99], new VariableAttr(attr[98]), false)
